The employee grid can only be edited by double-click and rows can only be deleted through the navigator bar, so a keyboard user has no way to do either. Pressing Enter on a selected row should open the edit dialog, and Delete should delete that row after confirmation.

Today the grid is set up with IsReadOnly true and CanUserDeleteRows false. Its tooltip, "Bearbeiten mit einem Doppelklick", names the double-click as the only way to edit. datagrid_MouseDoubleClick opens WInputEmployee for the selected row, and setDelete asks Basis.readYesNo before calling empl_class.Delete. Both act only on datagrid.SelectedItem. Neither is reachable from the keyboard. With a row selected, Enter falls through to the grid's default handling, which moves the selection down one row. Delete does nothing, because the grid may not delete rows itself.

I don't want to duplicate the edit or delete logic. datagrid_MouseDoubleClick never reads its sender or event arguments; it works only through datagrid. So a key handler can call it with nulls, the same way that method already calls datagrid_SelectionChanged(null, null). Delete can go through setDelete, which is the navigator's own entry point, so the confirmation text and the filter refresh stay identical. I pass 1 for nr, as the file does in its setFilter calls. I hook PreviewKeyDown rather than KeyDown so the grid cannot consume Enter for its own navigation first. I register it in Window_Loaded next to the other grid settings, because the XAML needs no change for that.

The key is marked handled only when a row is selected. With nothing selected, both keys keep their normal behaviour, and that matches the SelectedIndex >= 0 guards in the existing handlers. Other keys, such as the arrows, are untouched. The tooltip text changes to name the new keys, so the hint stays truthful. A test should check four things: Enter on a selected row opens the edit dialog and does not move the selection; Delete asks the same question as the navigator's delete; cancelling that question leaves the row in place; and neither key does anything with no selection.

Example: with "Müller, Hans" selected, Enter today selects the next row, and afterwards it opens WInputEmployee with Hans Müller's data. Delete today leaves the grid as it was; afterwards it asks "Wollen Sie wirklich diesen Mitarbeiter löschen ?" for Müller, Hans, and on Yes the row disappears and the count in the navigator bar drops by one.

@@ -49,7 +49,8 @@
             // The title keeps the count from loading and is not updated by later inserts or
             // deletes.
             Title = "Anzahl: " + empl_Items.Count;
-            datagrid.ToolTip = "Bearbeiten mit einem Doppelklick";
+            datagrid.ToolTip = "Bearbeiten mit einem Doppelklick oder Enter, Löschen mit Entf";
+            datagrid.PreviewKeyDown += datagrid_PreviewKeyDown;
             datagrid.IsReadOnly = true;
             datagrid.CanUserAddRows = false;
             datagrid.CanUserDeleteRows = false;
@@ -108,6 +109,20 @@
             if (datagrid.SelectedIndex >= 0) {
                 ModelEmployee empl = (ModelEmployee) datagrid.SelectedItem;
                 LEmployee.Content = empl.Lastname + ", " + empl.Firstname;
+            }
+        }
+
+        private void datagrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Enter opens the same edit dialog as a double-click and Delete the same question as
+            // the delete of the Navigatorbar. Without a selected row the keys keep their default.
+            if (datagrid.SelectedIndex < 0) return;
+            if (e.Key == System.Windows.Input.Key.Enter) {
+                // Handled first, so the grid does not move the selection to the next row.
+                e.Handled = true;
+                datagrid_MouseDoubleClick(null, null);
+            } else if (e.Key == System.Windows.Input.Key.Delete) {
+                e.Handled = true;
+                setDelete(1);
             }
         }
 
